On the general information screen, the description of the other accounting method stays editable after the user unchecks Other without picking cash or accrual, although its text is saved only while Other is checked. The description should be available exactly while Other is checked, including when the screen opens. When the user checks Other, the cursor should go straight to the description. Typed text should survive unchecking.

The three accounting boxes are meant to exclude each other, and `txtIlOthAccMthdDesc` belongs to Other alone. Today `chkIlSchkOtherInd_CheckedChanged` acts only when the box becomes checked: it clears cash and accrual and enables the description. There is no branch for the unchecked case, so the field closes only if the user goes on to choose cash or accrual. The comment above the handler says the text is saved only while Other is checked, so a user can type into a field whose content will not be stored.

Take a screen where Other is checked and the description reads "Hybrid". If the user unchecks Other and touches nothing else, the present handler skips its only block and `Enabled` stays true. With an else branch, `Enabled` becomes false and "Hybrid" stays in the control, so checking Other again makes the same text editable. If the user checks cash instead, the cash handler sets Other to false, which now disables the description through Other's handler as well. The cash handler's own assignment then repeats the same value, so the result is what it is today.

The opening state needs separate care, because `LoadStoredValues` runs in the constructor before any checkbox handler is attached. A stored choice therefore cannot reach the new branch. Setting `Enabled` from `chkIlSchkOtherInd.Checked` right after the load covers this: a return with no method stored opens with the description closed, and one with Other stored opens with it available. The loading code may already set this state itself, which still has to be checked, but the assignment is harmless in that case. I prefer it to attaching the handlers before the load, since that would let loading trigger the exclusive-choice logic.

Once the description follows Other, moving the cursor there is a natural next step, because filling it in is what the user does after checking the box. I do this only when the checkbox itself has focus. `CheckedChanged` also fires when code sets `Checked`, for example during a reload after saving, and the cursor should not normally jump then. The call has to come after `Enabled = true`, because a disabled control cannot take focus. Clearing the text on uncheck would be another way to show that it no longer counts, but an accidental click would then destroy what the user typed.

A test should pin down that unchecking Other alone disables the description and keeps its text, and that checking it again enables the field. It should also cover opening with Other stored and with nothing stored, and setting Other from code while another control has focus. The comment on the cash handler says that unchecking Other leaves the field enabled, so it has to change too. Cash and accrual keep their present behaviour.

@@ -139,6 +139,11 @@
             IntializeControls();
             LoadStoredValues();
 
+            // The checkbox handlers are not attached yet, so the loaded choice cannot set the
+            // state of the other-method description. It is set here once, and from then on
+            // chkIlSchkOtherInd_CheckedChanged keeps it in step.
+            txtIlOthAccMthdDesc.Enabled = chkIlSchkOtherInd.Checked;
+
             #region --ATTACHING EVENT HANDLERS---
             // Each of the six date combos (first/final month, day and year, and sold month, day
             // and year) gets the same five handlers: focus enter and leave, mouse wheel, and
@@ -322,8 +327,8 @@
         }
       /// <summary>
       /// Cash, accrual and other form an exclusive group, and choosing cash or accrual disables the
-      /// other-method description. Unchecking a box never changes the description's Enabled state,
-      /// so unchecking Other on its own leaves the field enabled.
+      /// other-method description. Unchecking cash or accrual never changes the description's
+      /// Enabled state, while unchecking Other disables the field.
       /// </summary>
       private void chkIlSchkCashInd_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -344,8 +349,9 @@
             }
         }
       /// <summary>
-      /// Only this handler enables txtIlOthAccMthdDesc. Its text is saved only while this box is
-      /// checked.
+      /// Keeps txtIlOthAccMthdDesc enabled only while this box is checked, because its text is
+      /// saved only then. Unchecking the box disables the field but leaves the typed text in it,
+      /// so checking the box again makes the same text editable.
       /// </summary>
       private void chkIlSchkOtherInd_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -354,6 +360,14 @@
                 chkIlSchkCashInd.Checked = false;
                 chkIlSchkAccrualInd.Checked = false;
                 txtIlOthAccMthdDesc.Enabled = true;
+                // The box has focus when the user checks it. When code sets it, for example
+                // while stored values are reloaded, the cursor normally stays where it is.
+                if (chkIlSchkOtherInd.Focused)
+                    txtIlOthAccMthdDesc.Focus();
+            }
+            else
+            {
+                txtIlOthAccMthdDesc.Enabled = false;
             }
         }
 
